When a modifier rule is refused because the same rule is already applied, the message repeats only the period the user just typed. It never says which existing rule is in the way, and for a rule without both times it reads "for period  to ". The message should also identify the rules already applied, with their own period and description, and with their product when the check is not limited to one. Keep it short when there are many clashes, and say "the entire day" when a time is missing. Which rules count as clashing must not change.

CheckRuleExists counts the rows of SxModifierRules that match its where clause, and on a hit it builds a sentence from ValueFrom, ValueTo and, when ProductID is above zero, the product name. All of that comes from the object being checked. The row that caused the refusal contributes nothing but its presence in the count, so the user learns that something clashes but not what.

That matters because the check looks for overlap, not equality. Take a stored active link for the same rule running 09:00 to 11:00 and a new one running 10:00 to 12:00 on a shared weekday, for a product called Lager. Today the text is "Rule has already been applied for period 10:00 to 12:00 for Lager.", followed by the sentence about applying the same rule twice. Nothing is stored for 10:00 to 12:00, so a user looking for that period in the list of rules does not find it.

The second awkward case is a rule without times. With both values empty the present concatenation gives "for period  to ", with a hole on either side of the word "to". I want one small helper, describePeriod, that yields "period 10:00 to 12:00" when both ends are set and "the entire day" otherwise. Treating a single missing time as the entire day is probably in line with how descriptions are expanded and how the overlap condition is chosen elsewhere in the class, and it reads better than half a period.

To name the clashing links I can reuse the class's own private load, which takes a where clause and returns complete rows. The class comment says loading expands the description template with the row's values and the currency symbol, so the text for each clash comes ready made. Writing another query with its own reader would repeat that work and could drift away from it.

Two traps come with that reuse. The first is that the instance is the row buffer: each load writes into the object's fields. Calling load on the current object would overwrite the rule under check with a stored one, and a caller who goes on to save it would write the wrong link. The lookup therefore has to run on a fresh SdlModifierRules. The second is that load probably joins the rule definition table, where ModifierRuleID exists too, so an unqualified column in the existing clause would be ambiguous. Wrapping the clause in a subselect on SxModifierRules that returns LinkID keeps those names resolved against the link table, and lets me pass the clause on exactly as it was counted.

I considered dropping the count and deciding on the loaded list instead. I prefer to leave Utils.CountRows as the judge. If a link pointed at a missing definition, an inner join would hide it, and the check would quietly start allowing something it refuses now. With the count in charge, the worst outcome is an empty lookup, and then describeClashes returns an empty string and the message simply ends where it ends today.

A failure in the extra lookup must not cost the user the message either. An exception in this method already ends with Result true, so I set MessageText and result first and append the details afterwards. If the lookup throws, the basic sentence is already in place and survives. The summary says an exception gives an empty message, and that becomes true only for a failure before a clash is found, so the comment has to say so.

When no product is set, the clashes may belong to different products, so each entry then carries its own product name through SdhProducts.GetProductName. When a product is set, the first sentence already names it and repeating it would be noise. The same open case can match many rows, so I cap the listing at three and finish with the number left over; five clashes end with " and 2 more". Ordering by LinkID makes the choice of three stable between calls.

For the Lager example, with a stored description of "Add 5.00% between 09:00 and 11:00", the new text keeps its present two sentences and continues with " Already applied: period 09:00 to 11:00 (Add 5.00% between 09:00 and 11:00)." The period appears twice there, but I take it from the row itself because a template need not mention it. I leave the shared weekdays out: the flags are only positions, and I would have to guess which day comes first.

Tests should pin down the overlapping case above, a rule without times, exactly three and then four clashes, and a check without a product that hits two products. One should also assert that the checked object's ActiveRuleID, ValueFrom and ValueTo are unchanged after a clash. It still has to be checked that no caller compares the whole message text, since it grows; Result keeps its meaning.

@@ -6,7 +6,8 @@
  * the result, so the static entry points create a throwaway instance first. Loading also expands
  * the description template with the row's values and the venue currency symbol. Save inserts or
  * updates the link row and logs the activity. CheckRuleExists builds a WHERE clause that finds an
- * active duplicate overlapping in time and weekdays.
+ * active duplicate overlapping in time and weekdays, and its message names the links it clashes
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class SdlModifierRules
     {
+        /// <summary>
+        /// Number of clashing links CheckRuleExists describes in its message; any further ones are
+        /// only counted.
+        /// </summary>
+        private const int MaxClashesInMessage = 3;
+
         private int mModifierRuleID;
         public int ModifierRuleID
         {
@@ -381,9 +388,10 @@
 
         /// <summary>
         /// Sets Result true with a message when an active link to the same rule already overlaps
-        /// this one in time and weekdays and, when a product is set, has the same product. An
-        /// exception also sets Result true, with an empty message, so a failed check reads the same
-        /// as a clash.
+        /// this one in time and weekdays and, when a product is set, has the same product. The
+        /// message also describes the links already applied. An exception also sets Result true, so
+        /// a failed check reads the same as a clash; the message is empty unless a clash had
+        /// already been found.
         /// </summary>
         public Structs.ResponseStruct CheckRuleExists()
         {
@@ -439,15 +447,18 @@
 
                 if (Utils.CountRows("SxModifierRules", whereClause) > 0)
                 {
-                    // The message names the period and, when a product is set, the product name
-                    // looked up through SdhProducts.
-                    string message = "Rule has already been applied for period " + ValueFrom + " to " + ValueTo;
+                    // The message names the period being checked and, when a product is set, the
+                    // product name looked up through SdhProducts.
+                    string message = "Rule has already been applied for " + describePeriod(ValueFrom, ValueTo);
                     if (ProductID > 0)
                     {
                         message += " for " + SdhProducts.GetProductName(ProductID);
                     }
                     ret.MessageText = message + ". The same rule cannot be applied twice with the same replacement values.";
                     result = true;
+
+                    // Appended last, so the text above survives if this lookup fails.
+                    ret.MessageText += describeClashes(whereClause);
                 }
             }
             catch (Exception ex)
@@ -459,5 +470,52 @@
             ret.Result = result;
             return ret;
         }
+
+        /// <summary>
+        /// Describes the links matched by the WHERE clause of CheckRuleExists, or returns an empty
+        /// string when none can be loaded.
+        /// </summary>
+        private string describeClashes(string pWhereClause)
+        {
+            // Loaded through a new instance because load overwrites the fields of the object it
+            // runs on. The subselect keeps the unqualified column names of the clause on
+            // SxModifierRules.
+            var clashes = new SdlModifierRules().load(" WHERE SxModifierRules.LinkID IN (SELECT LinkID FROM SxModifierRules (NOLOCK) " +
+                pWhereClause + ") ORDER BY SxModifierRules.LinkID");
+            if (clashes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string details = string.Empty;
+            for (int i = 0; i < clashes.Count && i < MaxClashesInMessage; i++)
+            {
+                if (i > 0) details += "; ";
+                details += describePeriod(clashes[i].ValueFrom, clashes[i].ValueTo);
+                // Without a product on this rule the clashes can belong to different products.
+                if (ProductID <= 0 && clashes[i].ProductID > 0)
+                {
+                    details += " for " + SdhProducts.GetProductName(clashes[i].ProductID);
+                }
+                if (!string.IsNullOrEmpty(clashes[i].Description))
+                {
+                    details += " (" + clashes[i].Description + ")";
+                }
+            }
+            if (clashes.Count > MaxClashesInMessage)
+            {
+                details += " and " + (clashes.Count - MaxClashesInMessage) + " more";
+            }
+            return " Already applied: " + details + ".";
+        }
+
+        private static string describePeriod(string pValueFrom, string pValueTo)
+        {
+            if (!string.IsNullOrEmpty(pValueFrom) && !string.IsNullOrEmpty(pValueTo))
+            {
+                return "period " + pValueFrom + " to " + pValueTo;
+            }
+            return "the entire day";
+        }
     }
 }
